The time-limit badge on a level-up material slot is worked out once, when the slot receives its item, and never again. If the dialog stays open, the remaining time stands still, and a material that runs out keeps its white icon and its old text, so the player sees it as still usable.

The badge should keep counting down while the slot is shown and change to the expired message and grey icon when the time is up. A slot whose button is disabled must stay dimmed when that happens. What a slot shows right after it is filled should stay the same.

The badge is a snapshot. Set hides it, looks up the owned stack and, when LimitID is not -1, passes the limit info and RemainSec to SetTimeLimit. That method subtracts Util.GetGameTimeSince() from an end time, chooses a text and a tint from the result, writes the label and returns. Nothing holds on to the end time, so nothing can look at it again until another SetData call arrives.

That matters because the slot sits in a dialog the player can leave open. The level-up dialog fills its slots through SetData and then adjusts labels, overlays and the button state, and it probably refills them only when the player does something. A material with a short limit can therefore run out on screen while its badge still promises time.

Take a stack with RemainSec of 90 and assume the two clocks agree when the slot is filled. The present lines compute a span of 90 seconds, which is above TimeSpan.Zero, so the icon goes white and the remaining time is written. Five minutes later both are unchanged. With the new lines the first paint is identical, but the first refresh at or past the 90-second mark finds a span at or below zero and switches to LimitedMessage with a grey icon.

A longer limit shows the milder form of the same fault. With 45.5 days left, the text is built from month 1, days 15 and Hours 12. After just over twelve hours in an open dialog it still says so today. Recomputing the span gives 14 days and 23 hours within the second month block, and the label follows without any change to the text selection itself.

The smallest fix would be to let the dialog call SetData on a timer. I don't want that: it would push a concern of the badge onto every owner of a slot, and Set also repaints the frames and name and resets the tint to Color.white at full alpha. The slot already owns the badge, the label and the icon, so it should own the countdown as well.

I split the work in two. SetTimeLimit keeps its signature and its meaning, but now it records the limit type and a single end time and then asks RefreshTimeLimit to paint. RefreshTimeLimit derives the span from that stored end time and holds the switch that used to sit in SetTimeLimit. The first paint and every later one go through the same lines, so they cannot drift apart.

Fixing the end time once is deliberate. For ELimitItemType.Limit the present expression adds the remaining seconds to Util.GetServerTime() and subtracts the game time. I infer that the server time is the moment of the last synchronisation, but if it advances with the game clock, evaluating the whole expression each time would give the same span forever. Capturing the sum when the item is set works under either reading, as long as GetGameTimeSince moves forward, which its use here strongly suggests but which is worth confirming. For LimitDays the end time is simply FinishDay, and the date label reads its year, month and day from the stored value.

For the trigger I use Update with a one-second gate. The label shows nothing finer than minutes, so one second is quick enough for the text and keeps the change to expired close to the real moment. A coroutine would stop when the object is deactivated and would need restarting; Update simply resumes. The gate compares Time.realtimeSinceStartup, so a slowed or paused time scale does not hold it back, and a slot that was inactive for ten minutes refreshes on its first frame back. A slot with no running limit pays only for one boolean test per frame.

The tint is where a naive refresh would do damage. SetButtonEnabled(false) sets the icon alpha to 0.24, and the present branches assign Color.white or Color.grey outright, both with an alpha of 1. That is harmless today because the dialog sets the button state after the data. Repeated every second, it would make a disabled slot bright again within a second of opening. So the running branches no longer touch the tint at all; the reset to white happens once, before the first paint.

Only the expired case still writes a colour during a refresh, and it copies the current alpha into the grey first. A disabled slot that runs out goes from white at 0.24 to grey at 0.24, where a plain assignment would give grey at 1. Directly after SetData the alpha has just been reset to 1, so an item that is already expired gets exactly the grey it gets now. I considered remembering the enabled flag and composing the colour from it, but the alpha on the texture already carries that information.

Hiding the badge now also has to stop the countdown, otherwise a slot reused for an unlimited item would paint a grey icon when the previous item's time ran out. The same pair of statements, SetActive(false) and white, stands in three places, so I gather them in HideTimeLimit together with the flag. Set calls it before the inventory lookup, which covers the early return and makes its else branch redundant. SetTimeLimit calls it first too, which covers an info ID of -1 and also gives a white start to anything that calls it directly.

Some cases need to keep their present shape. A limit type that matches neither case still gets an empty label under a visible badge; it is refreshed to the same empty text, which is harmless. Once an item has expired the countdown stops, so the grey state holds until the slot is filled again. If SetData receives a null item, the slot keeps what it displayed before, and the old badge rightly keeps counting because it still describes the item on screen. Clicks are left alone: an expired slot reports them as it does now, since whether such a material may be used is a decision for the dialog or the server.

One line falls away in passing. The Limit branch fills labelText through Util.GetString with MonthDayHourMinute, and the month and day text chosen just below replaces that value every time. Running an unused formatting call once a second would be silly, so it goes, with no effect on what is shown. The file header, the comment in Set and the summary on SetButtonEnabled each gain a few words so that they describe the countdown.

A test should pin down the first paint for both limit types, then advance the clock past the end time and expect the expired message and a grey tint. A second should disable the button before the expiry and check that the alpha is still 0.24 both while counting and afterwards. A third should fill a slot with a limited item, refill it with an unlimited one, and check that nothing turns grey once the first item's time has passed.

@@ -1,7 +1,8 @@
 /*
  * Draws one level-up material slot. Each of the three SetData overloads resolves stack item info
  * and passes it to Set, which paints the grade frames, icon and coloured name, and adds a
- * time-limit badge for items found in the stack inventory. SetOveray switches among the select,
+ * time-limit badge for items found in the stack inventory. Update keeps that badge counting down
+ * until the item expires. SetOveray switches among the select,
  * lock and need-more overlays and remembers which one is active. OnClickHandler uses that choice
  * to ignore clicks while the slot is locked; other clicks report the slot index stored by SetData
  * to OnClickDelegate.
@@ -42,6 +43,17 @@
 
     private LevelupRendererOverlayType m_currentOverayType;
 
+    // Seconds between two refreshes of a running time limit. The label shows nothing finer than
+    // minutes, so one second is quick enough.
+    private const float TimeLimitRefreshInterval = 1f;
+
+    // State of the running time limit. The end time is compared with Util.GetGameTimeSince; the
+    // next refresh is kept in real time, so a paused or slowed game does not hold it back.
+    private bool m_isCountingDown;
+    private ELimitItemType m_limitType;
+    private DateTime m_limitEndTime;
+    private float m_nextLimitRefreshTime;
+
     private void Awake()
     {
         var button = GetComponent<UIButton>();
@@ -57,6 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a running time limit current while the slot is shown. A slot that was inactive for a
+    /// while catches up on its first frame back.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_isCountingDown || Time.realtimeSinceStartup < m_nextLimitRefreshTime)
+        {
+            return;
+        }
+
+        RefreshTimeLimit();
+    }
+
     private void Set(StackItemInfo info)
     {
         frame.spriteName = UIDefines.SlotHighGradeBGSelect(info.Grade);
@@ -72,11 +98,10 @@
             itemNameLabel.text = UIDefines.ItemGradeToColorCode(info.Grade, ItemCategory.Equip) + info.Name;
         }
 
-		// The badge is hidden and the icon tint is reset first, so a reused slot keeps no old
-		// badge or grey tint when the inventory lookup below returns null and the method exits
-		// early.
-		m_TimeLimit.SetActive(false);
-		icon.GetTexture().color = Color.white;
+		// The badge is hidden, its countdown stopped and the icon tint reset first, so a reused
+		// slot keeps nothing of the old time limit when the item has none or when the inventory
+		// lookup below returns null and the method exits early.
+		HideTimeLimit();
 
         var inventoryItem = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(info.ID);
 
@@ -90,11 +115,6 @@
         if( info.LimitID != -1 )
         {
         	SetTimeLimit( info.LimitInfo, inventoryItem.RemainSec);
-        }
-        else
-        {
-        	m_TimeLimit.SetActive(false);
-			icon.GetTexture().color = Color.white;
         }
     }
 
@@ -182,7 +202,8 @@
     }
 
     /// <summary>
-    /// Disabling also fades the icon to 0.24 alpha, so an unavailable slot reads as dimmed.
+    /// Disabling also fades the icon to 0.24 alpha, so an unavailable slot reads as dimmed. The
+    /// time-limit countdown keeps this alpha when it greys the icon of an item that runs out.
     /// </summary>
     public void SetButtonEnabled(bool enable)
     {
@@ -208,38 +229,50 @@
 	public UILabel			m_LeftLimitTimeLabel;
 
 	/// <summary>
-	/// Shows the badge and fills its label; an info ID of -1 hides it instead. Expired items, with
-	/// a span at or below zero, get the limited message and a grey icon.
+	/// Shows the badge and starts its countdown; an info ID of -1 hides it instead. The end time
+	/// is fixed here once, so every later refresh only compares it with the game clock.
 	/// </summary>
 	protected void SetTimeLimit(LimitItemInfo info, int RemainSecond)
 	{
+		HideTimeLimit();
+		
 		if(info.ID == -1)
 		{
-			m_TimeLimit.SetActive(false);
-			icon.GetTexture().color = Color.white;
 			return;
 		}
 		
 		m_TimeLimit.SetActive(true);
 		
-		TimeSpan limitTimeSpan = TimeSpan.Zero;
+		// A LimitDays item ends on its fixed FinishDay, a Limit item after its remaining seconds.
+		m_limitType = info.Type;
+		m_limitEndTime = (info.Type == ELimitItemType.LimitDays) ? info.FinishDay : Util.GetServerTime().AddSeconds(RemainSecond);
+		m_isCountingDown = true;
+		
+		RefreshTimeLimit();
+	}
+	
+	/// <summary>
+	/// Fills the badge label from the time left until the stored end time. Expired items, with a
+	/// span at or below zero, get the limited message and a grey icon. The tint of a running item
+	/// is left alone, so a dimmed slot stays dimmed.
+	/// </summary>
+	private void RefreshTimeLimit()
+	{
+		m_nextLimitRefreshTime = Time.realtimeSinceStartup + TimeLimitRefreshInterval;
+		
+		TimeSpan limitTimeSpan = (m_limitEndTime - Util.GetGameTimeSince());
 		string labelText = string.Empty;
 		
-		switch(info.Type)
+		switch(m_limitType)
 		{
 			case ELimitItemType.Limit:
-				limitTimeSpan = (Util.GetServerTime().AddSeconds(RemainSecond) - Util.GetGameTimeSince());
-				
 				if(limitTimeSpan <= TimeSpan.Zero)
 				{
 					labelText = UIStringDatas.GetStringData( UIStringDatas.StringData.LimitedMessage );
-					icon.GetTexture().color = Color.grey;
+					MarkExpired();
 				}
 				else
 				{
-					icon.GetTexture().color = Color.white;
-					labelText = Util.GetString(limitTimeSpan, DateTimeFormatType.MonthDayHourMinute);
-					
 					// Months are counted as 30-day blocks and days as the remainder. With 45.5
 					// days left, month is 1, days is 15 and Hours is 12, so the
 					// month-day-hour-minute text is used; with 3.2 days left, month is 0 and the
@@ -264,23 +297,43 @@
 			case ELimitItemType.LimitDays:
 				// LimitDays items count down to the fixed FinishDay, and the label shows that
 				// date's year, month and day rather than a remaining span.
-				limitTimeSpan = (info.FinishDay - Util.GetGameTimeSince());
-				
 				if(limitTimeSpan <= TimeSpan.Zero)
 				{
 					labelText = UIStringDatas.GetStringData( UIStringDatas.StringData.LimitedMessage );
-					icon.GetTexture().color = Color.grey;
+					MarkExpired();
 				}
 				else
 				{
-					icon.GetTexture().color = Color.white;
-					labelText = UIStringDatas.GetStringData( UIStringDatas.StringData.LimitedDate, info.FinishDay.Year, info.FinishDay.Month, info.FinishDay.Day );
+					labelText = UIStringDatas.GetStringData( UIStringDatas.StringData.LimitedDate, m_limitEndTime.Year, m_limitEndTime.Month, m_limitEndTime.Day );
 				}
 				break;
 		}
 		
-		// When info.Type matches neither case, the label gets an empty string while the badge
+		// When m_limitType matches neither case, the label gets an empty string while the badge
 		// stays visible.
 		m_LeftLimitTimeLabel.text = labelText;
 	}
+	
+	/// <summary>
+	/// Stops the countdown and greys the icon. The current alpha is kept, because
+	/// SetButtonEnabled uses it to dim a disabled slot.
+	/// </summary>
+	private void MarkExpired()
+	{
+		m_isCountingDown = false;
+		
+		Color tint = Color.grey;
+		tint.a = icon.GetTexture().alpha;
+		icon.GetTexture().color = tint;
+	}
+	
+	/// <summary>
+	/// Hides the badge, stops its countdown and puts the icon back to plain white.
+	/// </summary>
+	private void HideTimeLimit()
+	{
+		m_isCountingDown = false;
+		m_TimeLimit.SetActive(false);
+		icon.GetTexture().color = Color.white;
+	}
 }
